The code in FEAController that creates the support springs and reads them back says the same thing several times over. Line-support stiffness depends on a running length carried between loop passes, and the bearing stiffness rule is written out once per plate corner. Two branches each record a line spring's ID, and point-support results sit under nested checks that repeat one another. This makes it easy to change one copy and miss another. Please simplify this spring code so each rule is stated once. Analysis results, spring names, stiffness values and public signatures must all stay exactly as they are.

Everything here concerns one subject: how springs for line supports, bearing areas and point supports get their stiffness, and how their results are found again. The rules themselves look sound to me. What is awkward is that several of them are spelled out more than once, or depend on state that a reader has to track across loop passes. I want each rule in one place, with identical numbers coming out.

The line-support loop is the hardest part to read. It walks the mesh ratios with a foreach, works out half of the following segment into meshLength, and keeps half of the preceding one in totLen. The name totLen suggests a running total, but the value is overwritten at the end of each pass, and a comment exists only to explain that. To reach the next ratio, the loop also searches the list for the point it already stands on, and compares against Last to know when to stop.

What the loop needs is simple: each point carries half of the segment on either side of it. I can state that directly as a small local function, HalfSegment, which takes the index of the point where a segment starts and gives zero when there is no such segment. The stiffness for a point at index i is then HalfSegment(i - 1) plus HalfSegment(i), times the line's spring stiffness. An indexed for loop replaces the search, and nothing has to be carried from one pass to the next.

Take a line of length 10 with ratios 0, 0.2 and 1 and a stiffness of 100 per unit length. Today the first pass has totLen 0 and meshLength 1, giving 100. The second has 1 and 4, giving 500, and the last has 4 and 0, giving 400. With the indexed form the pairs are 0 and 1, then 1 and 4, then 4 and 0, so the springs are again 100, 500 and 400, which together account for the full length.

There is a shorter formula: take the next ratio minus the previous one, and multiply by half the length. I decide against it. It is equal on paper, but it rounds differently in floating point, so a stiffness could move in its last digit. Keeping the two halves as separate products, added in the same order, performs the same arithmetic as today. For a refactor of solver input, I prefer that to saving a line.

Switching from values to indices is safe because the list has just gone through Distinct. Each ratio occurs once, so searching for the current one always lands on the current position, and being different from the last value means the same as not being at the last index. If the mesh results are unsorted, both forms still pair each entry with its neighbour in list order, so even that odd case comes out the same.

The bearing block has a plainer repetition. It calls AddBearingSpringAt four times with the same conditional, choosing the large stiffness for a rigid area and tributary area times bedding otherwise, and puts the fourth call behind a triangle check. A change to that rule has to be made in four places. One loop over three or four corners states it once. For a triangle with tributary areas of 2 at each corner and a bedding of 50, both forms ask for 100 at corners 0, 1 and 2 in that order, and neither touches corner 3.

The tributary array is also allocated with four entries and then handed over as an out argument, which replaces it before anyone reads it. Declaring it at the call makes it clear that the method supplies the array. I keep the explicit double[] type there, so the call binds exactly as it does now.

AddWallSpringAt splits on whether a matching spring exists, and both branches finish by putting an ID into the tracker. I would rather settle on one spring first, either the found one strengthened or a new one added to the model, and record its ID once at the end. The current comment explains that a spring shared by crossing line supports counts toward each line's result, and a single unconditional step makes that rule harder to break by accident. The spring's name is also built twice, once for the finite and once for the infinite build, so I build it once with the same text: M for rotation and P otherwise.

The strengthening rule for wall springs stays as it is. An infinitely stiff spring is left alone, a finite one grows by the requested stiffness, and a request without a stiffness makes it infinite. I briefly consider sharing this with the bearing method, since both add to an existing spring. But bearing has a floor for totals at or below zero and never turns a spring infinite, so a shared helper would need switches for each difference and would hide more than it saves.

Within the bearing method, the two branches differ only in the value passed to UpdateStiffness, so a conditional expression is enough. With an existing stiffness of 3 and an added -5, the sum is -2, and both forms store 1e-5. With 3 and 5 added, both store 8. The comparison remains strictly greater than zero, so a sum of exactly zero still falls to 1e-5.

Reading point-support results back has the same kind of layering. The method first asks whether mFEAMap holds the support's ID as a value, then collects the matching keys, then checks that some spring results were found, and finally checks that at least one of the three components is present. The last check covers the first two. A support without entries gives an empty ID set, hence no spring results, hence three null components, and the method returns null, as it does today. I can therefore drop the outer conditions and return early when no component is found.

The three component lookups differ only in the product-ID text, so a local function taking that text removes the repetition while keeping the three strings exactly as they are. The small cost is that a support with no mapped springs now walks the spring results once before giving null. It already cost a scan over the map's values, and such supports are only those merged behind another one at the same node, so I don't expect that to matter.

No public member changes. Project.Analysis.cs creates a controller and calls RunAnalysis directly, and that keeps working untouched. A test should pin the line-spring stiffnesses for uneven ratios such as 0, 0.2 and 1, along with the case of only 0 and 1, where each end gets half the length. It should also cover a triangle and a quadrilateral on bedding, a node shared by two line supports whose spring ID appears in both trackers, and two point supports at one node where only the first yields a result.

@@ -227,25 +227,19 @@
 				}
 				else if (member.Source == MemberSource.LineSupport)
 				{
-					double totLen = 0;
 					// The ratios 0 and 1 are added at the ends, and Distinct drops them again if
 					// the mesh results already hold them. For example, {0.5} becomes {0, 0.5, 1}.
 					List<double> meshPoints2 = MoreLinq.cons(0.0, meshPoints).Append(1.0).Distinct().ToList();
 
+					// Half the length of the segment that starts at the given point. No segment
+					// lies before the first point or after the last, so those count as zero.
+					double HalfSegment(int start) => start >= 0 && start < meshPoints2.Count - 1 ?
+						(meshPoints2[start + 1] - meshPoints2[start]) * member.Length / 2 : 0;
+
 					var tracker = new HashSet<int>();
-					foreach (var meshPoint in meshPoints2)
-					{
-						var meshLength = 0.0;
-						// meshLength is half of the segment that follows this point. totLen holds
-						// half of the segment before it, so a spring stiffness is spread over the
-						// tributary length on each side.
-						if (meshPoint != meshPoints2.Last())
-						{
-							var idx = meshPoints2.IndexOf(meshPoint) + 1;
-							meshLength = (meshPoints2[idx] - meshPoint) * member.Length / 2;
-						}
-
-						var pt = member.PointAtRatio(meshPoint);
+					for (int i = 0; i < meshPoints2.Count; i++)
+					{
+						var pt = member.PointAtRatio(meshPoints2[i]);
 						// Only an existing node is used here. If nothing lies at the point, Find
 						// gives null and AddWallSpringAt adds nothing there.
 						var pN = feaProject.theModel.Find(pt);
@@ -263,17 +257,13 @@
 							case LineSupportType.Spring:
 								// Worked case: length 10, points {0, 0.5, 1}. This gives 2.5k at
 								// 0, then (2.5+2.5)k=5k at 0.5, then 2.5k at 1.
-								var stiffness = (totLen + meshLength) * member.LineSupportSpringStiffness;
+								var stiffness = (HalfSegment(i - 1) + HalfSegment(i)) * member.LineSupportSpringStiffness;
 								AddWallSpringAt(pN, dir, stiffness, feaProject, DOFType.Rotation, tracker);
 								break;
 							case LineSupportType.Pinned:
 							default:
 								break;
 						}
-
-						// The value is replaced, not added to, because only the segment just
-						// before the next point adds to that point's tributary length.
-						totLen = meshLength;
 					}
 
 					mLineFEAMap.Add(member.ID, tracker);
@@ -303,7 +293,6 @@
 			{
 				NextModelObject();
 				//Add bearing springs from all areas with bearing pressure above plate
-				double[] trib = new double[4];
 				// Only areas that define a support count. Bedding takes the largest subgrade
 				// value, and a single rigid area makes every corner spring use the large
 				// stiffness.
@@ -314,15 +303,14 @@
 					double bedding = boundaries.Max(x => x.SupportSubgrade);
 					bool rigid = boundaries.Any(x => x.Support == Area.AreaSupport.Rigid);
 
-					AnalysisPlate.CalculateTributaryAreas(plate.CornerPoints, out trib, plate.Name);
+					AnalysisPlate.CalculateTributaryAreas(plate.CornerPoints, out double[] trib, plate.Name);
 					// The rigid case uses a tenth of the engine's infinite stiffness instead of an
 					// infinite spring, so the spring stays finite.
 					var bigStiffness = feaProject.Engine.InfiniteK / 10;
-					AddBearingSpringAt(nodeMap[plate.ReferencedNode(0)], rigid ? bigStiffness : trib[0] * bedding, feaProject);
-					AddBearingSpringAt(nodeMap[plate.ReferencedNode(1)], rigid ? bigStiffness : trib[1] * bedding, feaProject);
-					AddBearingSpringAt(nodeMap[plate.ReferencedNode(2)], rigid ? bigStiffness : trib[2] * bedding, feaProject);
-					if (!plate.IsATriangle) {
-						AddBearingSpringAt(nodeMap[plate.ReferencedNode(3)], rigid ? bigStiffness : trib[3] * bedding, feaProject);
+					int cornerCount = plate.IsATriangle ? 3 : 4;
+					for (int i = 0; i < cornerCount; i++)
+					{
+						AddBearingSpringAt(nodeMap[plate.ReferencedNode(i)], rigid ? bigStiffness : trib[i] * bedding, feaProject);
 					}
 				}
 			}
@@ -436,37 +424,33 @@
 			// An existing spring of the same type at the node is reused when its axis is within
 			// 0.0872665 rad of dir, facing either way, so parallel and opposite directions merge.
 			var spring = feaProject.theModel.Springs.FirstOrDefault(s => s.Node == pN && s.Type == springType && s.Direction.Angle(dir) is double angle && (DoubleUtility.IsZeroWithTolerance(angle, 0.0872665) || DoubleUtility.IsZeroWithTolerance(Math.Abs(angle) - Math.PI, 0.0872665)));
-			if (spring != null)
+			if (spring == null)
+			{
+				var product = springType == DOFType.Rotation ? "M" : "P";
+				var springName = "Line support" + product + "@" + pN.ID.ToString();
+
+				spring = stiffness.HasValue ?
+					Spring.Build(springName, pN, dir, springType, OneWayAction.Normal, stiffness.Value) :
+					Spring.BuildInfinite(springName, pN, dir, springType, OneWayAction.Normal);
+				feaProject.theModel.Add(spring);
+			}
+			else if (!spring.InfinitelyStiff)
 			{
 				// An infinite spring absorbs any further request unchanged. A finite one either
 				// grows by the new stiffness or becomes infinite.
-				if (!spring.InfinitelyStiff)
-				{
-					if (stiffness.HasValue)
-					{
-						spring.UpdateStiffness(spring.Stiffness + stiffness.Value);
-					}
-					else
-					{
-						spring.MakeInfinite();
-					}
-				}
-				// Reused springs are tracked as well, so a spring shared by crossing line supports
-				// counts toward each line's result.
-				tracker.Add(spring.ID);
-			}
-			else
-			{
-				var product = "P";
-				if (springType == DOFType.Rotation)
-					product = "M";
-
-				var newSpring = stiffness.HasValue ?
-					Spring.Build("Line support" + product + "@" + pN.ID.ToString(), pN, dir, springType, OneWayAction.Normal, stiffness.Value) :
-					Spring.BuildInfinite("Line support" + product + "@" + pN.ID.ToString(), pN, dir, springType, OneWayAction.Normal);
-				feaProject.theModel.Add(newSpring);
-				tracker.Add(newSpring.ID);
-			}
+				if (stiffness.HasValue)
+				{
+					spring.UpdateStiffness(spring.Stiffness + stiffness.Value);
+				}
+				else
+				{
+					spring.MakeInfinite();
+				}
+			}
+
+			// Reused springs are tracked as well, so a spring shared by crossing line supports
+			// counts toward each line's result.
+			tracker.Add(spring.ID);
 		}
 
 		/// <summary>
@@ -603,17 +587,10 @@
 			{
 				if (!bearingSpring.InfinitelyStiff)
 				{
+					// A negative added stiffness that would drive the total to zero or below
+					// leaves the spring at 1e-5 instead.
 					var newStiffness = bearingSpring.Stiffness + stiffness;
-					if (newStiffness > 0)
-					{
-						bearingSpring.UpdateStiffness(newStiffness);
-					}
-					else
-					{
-						// A negative added stiffness that would drive the total to zero or below
-						// leaves the spring at 1e-5 instead.
-						bearingSpring.UpdateStiffness(1e-5);
-					}
+					bearingSpring.UpdateStiffness(newStiffness > 0 ? newStiffness : 1e-5);
 				}
 			}
 			else if (stiffness > 0)
@@ -686,27 +663,22 @@
 		{
 			// Only a support that heads its group in mFEAMap has spring IDs there, so the other
 			// supports merged into the same node give null and are filtered out.
-			if (mFEAMap.Values.Contains(p.ID))
-			{
-				var resIDS = mFEAMap.Where(map => map.Value == p.ID).Select(m => m.Key).ToHashSet();
-				var springResults = feaResults.Where(r => resIDS.Contains(r.Spring.ID)).ToList();
-
-				if (springResults.Count > 0)
-				{
-					// The components are picked by product-ID substrings. A result is made if any
-					// one of them is present, and the absent ones are passed as null.
-					var fx = springResults.FirstOrDefault(sr => sr.Spring.ProductID.Contains("FzAxialName"));
-					var mx = springResults.FirstOrDefault(sr => sr.Spring.ProductID.Contains("RxMomentXName"));
-					var my = springResults.FirstOrDefault(sr => sr.Spring.ProductID.Contains("RyMomentYName"));
-
-					if ((fx ?? mx ?? my) != null)
-					{
-						return new PointSupportResult(MakeName(p, caseName), p, fx?.Core, mx?.Core, my?.Core);
-					}
-				}
-			}
-
-			return null;
+			var resIDS = mFEAMap.Where(map => map.Value == p.ID).Select(m => m.Key).ToHashSet();
+			var springResults = feaResults.Where(r => resIDS.Contains(r.Spring.ID)).ToList();
+
+			SpringResult FindComponent(string productName) =>
+				springResults.FirstOrDefault(sr => sr.Spring.ProductID.Contains(productName));
+
+			// The components are picked by product-ID substrings. A result is made if any one of
+			// them is present, and the absent ones are passed as null.
+			var fx = FindComponent("FzAxialName");
+			var mx = FindComponent("RxMomentXName");
+			var my = FindComponent("RyMomentYName");
+
+			if ((fx ?? mx ?? my) == null)
+				return null;
+
+			return new PointSupportResult(MakeName(p, caseName), p, fx?.Core, mx?.Core, my?.Core);
 		}
 
 		private ImmutableArray<LineSupportResult> MapWallResults(IEnumerable<SpringResult> feaSpringResults, string caseName)
